The rune drive popup is placed over a 3D position once, when it starts, and then stays at that spot on the screen until it has faded. If the character runs or the camera swings during that time, the text is left hanging over empty ground and no longer reads as belonging to anyone. Callers should be able to ask, per popup, for it to stay over a moving object for as long as it is shown, keeping whatever height above the object they chose. Popups started the way they are today must look exactly as they do now.

The popup gets its place on screen in exactly one spot. ResetAnim projects startWorldPos through the 3D camera, takes the screen point back into world space through the 2D camera, fixes z at -0.05 and writes transform.position. That happens once per StartAnim call, so the result is a snapshot of where the point was on screen at that moment.

The rise takes 0.4 seconds and the fade another 0.5, so the sprite is up for roughly 0.9 seconds. In an action scene that is long enough for a character to cross a good part of the screen, or for the camera to turn. The text then floats where the character used to be, which is the whole weakness: the snapshot is never refreshed.

Callers cannot work around this well. The rune drive UI passes the player transform's position and a sprite name, so by the time the value arrives it is a plain Vector3 with no link to the object. Calling StartAnim again each frame is no answer either, because ResetAnim ends both tweens and puts the sprite back in its start pose, so the popup would never get past its first frame.

So the popup needs to know the object itself. I add an optional third argument to StartAnim, a Transform called followTarget that defaults to null. The existing two-argument call still compiles and passes null, and null means the popup is placed once, as now. I prefer this to following by default, because a popup that marks a place rather than a person should stay where it was put.

A flag that merely re-projects the original world point each frame would be smaller, but it only cures camera movement. The character would still run out from under the text. With a Transform both causes are covered by one rule, since the projection is redone from the object's current position through the current camera.

The start position stays a separate argument because a caller may want the text above the head and not at the feet. I store the difference between startWorldPos and the target's position when the popup starts, and add it back each frame. The offset is in world space and does not turn with the target, so a character spinning on the spot does not swing the text around.

Take a target at (2, 0, 5) and a start position of (2, 1.5, 5). Today the popup sits at the projection of (2, 1.5, 5) for its whole life, even if the character has moved to (4, 0, 5). With followTarget given, the stored offset is (0, 1.5, 0), and once the character is at (4, 0, 5) the popup sits at the projection of (4, 1.5, 5). Without the argument, the same start position still gives the projection of (2, 1.5, 5) throughout.

Following writes only the position of the popup's root transform. The rise is a tween to a local y of the sprite, so the two do not compete: the sprite keeps climbing relative to a root that is now moving. I leave the tweens alone for that reason. Having them chase a moving goal would tangle the screen motion with the easing, and would gain nothing.

The per-frame step goes in LateUpdate and not in the existing Update. Characters are probably moved in Update, and reading the target afterwards avoids trailing it by a frame depending on script order. If the camera itself is moved in a LateUpdate that happens to run after this one, the text can lag by one frame. That still has to be checked against the camera script, and it could be settled through script execution order.

Projection has one trap that matters more once it repeats. A point behind the 3D camera yields a screen point with a negative z, and its x and y come out mirrored, so a followed popup could leap across the screen when the camera passes its target. LateUpdate therefore skips any screen point whose z is zero or less and leaves the popup at its last good place. A target projected at z of -3 causes no move; one at z of 3 does. The initial placement keeps its present behaviour and applies the point whatever its depth, since changing that would alter popups nobody asked to change.

The target can also be destroyed while the text is up, for instance when an enemy dies. Unity makes a destroyed Transform compare equal to null, so LateUpdate returns early and the popup finishes its fade where it last stood. I do not cut the animation short, because the text should still be read to the end. A target that is only deactivated is still followed, as its position remains valid.

The order inside StartAnim is important. ResetAnim ends both tweens, and ending the fade runs OnCompleteErase, which now clears m_FollowTarget so that a finished popup does not hold on to an object. If the new target were stored before ResetAnim, that callback would wipe it straight away. I store it right after, next to the activation that already has to wait for the same reason. Because the field is assigned on every start, a popup restarted without a target cannot inherit the previous one.

To keep a single projection path, I split the existing code into two small helpers, WorldToScreenPos and PlaceAtScreenPos. The split falls at the screen point because LateUpdate has to look at its depth before anything is placed. The fixed z of -0.05 moves into the second helper, so the followed popup stays at the same UI depth as a stationary one. The header comment also gains a line about following, as it describes what happens each frame.

Tests should pin four things. A start without a target leaves the root position alone when the target object or the camera moves afterwards. A start with a target at (2, 0, 5) and an offset of 1.5 in y matches the projection of (4, 1.5, 5) after the move. Destroying the target, or putting it behind the camera, leaves the last position in place and lets the fade complete. Finally, restarting a following popup without a target must leave it stationary, and restarting it with a second target must follow only the second.

@@ -5,7 +5,9 @@
  * local y 100 and scale one over 0.4 seconds. Its completion starts the disappear tween, which
  * moves the sprite to y 120 over 0.5 seconds while fading alpha and then deactivates the object.
  * StartAnim may be called again on the same instance because ResetAnim first stops both tweens and
- * restores the start pose. Update ticks both tweens each frame.
+ * restores the start pose. Update ticks both tweens each frame. When StartAnim is given a follow
+ * target, LateUpdate also keeps the popup over that target until the fade has finished; without
+ * one the popup stays at the screen position where it started.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,16 @@
   private EasyAnim m_AnimSpriteDisappear = null;
 
   /// <summary>
+  /// The object the popup stays over while it is shown; null keeps the popup where it started.
+  /// </summary>
+  private Transform m_FollowTarget = null;
+  /// <summary>
+  /// World space offset from the follow target to the popup's world position, taken at StartAnim.
+  /// It does not turn with the target.
+  /// </summary>
+  private Vector3 m_FollowOffset = Vector3.zero;
+
+  /// <summary>
   /// Both tweens return at once while ended, so ticking them every frame costs little when idle.
   /// </summary>
   void Update()
@@ -76,6 +88,32 @@
     {
       m_AnimSpriteAppear.UpdateAnim();
     }
+  }
+
+  /// <summary>
+  /// Moves the popup along with its follow target. This runs after every Update, so movement that
+  /// the target made in this frame is already included.
+  /// </summary>
+  void LateUpdate()
+  {
+    // A target destroyed during the popup also compares equal to null; the popup then finishes at
+    // its last position.
+    if (m_FollowTarget == null)
+    {
+      return;
+    }
+
+    Vector3 screenPos = WorldToScreenPos(m_FollowTarget.position + m_FollowOffset);
+
+    // A point behind the 3D camera projects to a mirrored position, so the popup keeps its last
+    // place until the point is in front of the camera again.
+    if (screenPos.z <= 0f)
+    {
+      return;
+    }
+
+    // Only the root moves here; the tweens work on the child sprite's local values.
+    PlaceAtScreenPos(screenPos);
   }
 
   #region sprite methods
@@ -144,14 +182,9 @@
       m_AnimSpriteDisappear.End();
     }
 
-    // The world point is projected to the screen through the 3D camera and back into world space
-    // through the 2D UI camera, so the popup appears over the 3D position.
-    Vector3 startScreenPos = Singleton<CameraManager>.I.root3D.camera.WorldToScreenPoint(startWorldPos);
-    Vector3 startPos = Singleton<CameraManager>.I.root2D.camera.ScreenToWorldPoint(startScreenPos);
-    // A fixed z places the popup at one depth in the UI regardless of the projected value.
-    startPos.z = -0.05f;
-
-    transform.position = startPos;
+    // The start position is applied whatever its depth; only the following in LateUpdate skips
+    // points behind the 3D camera.
+    PlaceAtScreenPos(WorldToScreenPos(startWorldPos));
 
     // Progress 0 restores alpha to 1 after an earlier fade.
     OnUpdateErase(0f);
@@ -164,7 +197,38 @@
     
   }
 
-  public void StartAnim(Vector3 startWorldPos, string name)
+  /// <summary>
+  /// Projects a 3D world point to the screen through the 3D camera.
+  /// </summary>
+  /// <param name="worldPos">3D world position.</param>
+  private Vector3 WorldToScreenPos(Vector3 worldPos)
+  {
+    return Singleton<CameraManager>.I.root3D.camera.WorldToScreenPoint(worldPos);
+  }
+
+  /// <summary>
+  /// Places the popup at a screen point, converted back into world space through the 2D UI camera.
+  /// </summary>
+  /// <param name="screenPos">Screen position.</param>
+  private void PlaceAtScreenPos(Vector3 screenPos)
+  {
+    Vector3 uiPos = Singleton<CameraManager>.I.root2D.camera.ScreenToWorldPoint(screenPos);
+    // A fixed z places the popup at one depth in the UI regardless of the projected value.
+    uiPos.z = -0.05f;
+
+    transform.position = uiPos;
+  }
+
+  /// <summary>
+  /// Starts the popup over a 3D world position.
+  /// </summary>
+  /// <param name="startWorldPos">3D world position where the popup appears.</param>
+  /// <param name="name">スプライト名.</param>
+  /// <param name="followTarget">
+  /// Object to stay over while the popup is shown, at the distance that startWorldPos has from it
+  /// now. With null the popup stays where it started.
+  /// </param>
+  public void StartAnim(Vector3 startWorldPos, string name, Transform followTarget = null)
   {
     if (fontSprite == null)
     {
@@ -174,6 +238,12 @@
     SetSprite(name);
 
     ResetAnim(startWorldPos);
+
+    // The target is stored after ResetAnim, whose End calls clear it through OnCompleteErase.
+    m_FollowTarget = followTarget;
+    m_FollowOffset = (followTarget != null)
+      ? startWorldPos - followTarget.position
+      : Vector3.zero;
 
     // Activation comes after ResetAnim, whose End calls deactivate the object through
     // OnCompleteErase.
@@ -211,6 +281,9 @@
 
   private void OnCompleteErase()
   {
+    // A finished popup holds no reference to the object it followed.
+    m_FollowTarget = null;
+
     gameObject.SetActive(false);
   }
 
